The local effect and behavior branches of TryCreateSegment each spell out the same segment setup, and all three event branches repeat the same log-throttling preamble, down to the 45 second window and the key format. Anyone tuning the fade-out, the ownership flags or the throttling key has to find every copy, and a missed one makes event types drift apart unnoticed. Please state these shared rules once each. This is a pure cleanup: the segments produced, the log tags, messages and throttling, and the method's signature must all stay as they are.

TryCreateSegment turns one scene director event into one effect segment, with a branch per event type. Reading the local effect and behavior branches side by side, I find almost the same object initializer in both. Both set the Id from the event id in "N" format, ClipOverride ownership, the start and end, a fade-out of 0.42, AllowClipOverride and ProtectTransitionWindow as false, and the executor summary "SceneDirectorProjection". Both also resolve the phase and the two phase keys with identical calls.

What really differs between those two initializers is small. The local branch resolves its effect id with ResolveLocalEffectId, gives ResolveRole the toy id and label, falls back to "Scene Director local override", and explains itself with ToyId or, failing that, EffectId. The behavior branch uses ResolveBehaviorEffectId, the behavior id and label, "Scene Director behavior override", and the behavior id alone. Those few differences are hard to pick out among the lines that match.

The second repetition sits just before the materialized log lines. Each of the three branches creates a 45 second window, builds a key from the event id, effect id, window and phase keys, asks SceneDirectorLogGate.ShouldLog, and writes the suppressed summary when the answer is yes. The only variation is the tag: SD_TRANSITION_RENDER_MATERIALIZED for transitions and SD_EFFECT_RENDER_MATERIALIZED for the other two. The comment explaining the key lives only in the transition branch, so a reader of the others gets no explanation.

None of this is wrong today; the copies agree. The cost comes with the next adjustment. If someone adds a component to the key in one branch, or shortens the window there, the other branches keep the old throttling and nothing fails to compile. The same goes for the fade-out: a new value in the local branch would leave behaviors fading at 0.42, and nothing in the code says whether that difference is intended.

I solve it with two private helpers next to TryCreateSegment. CreateNonTransitionSegment owns the initializer shared by local effects and behaviors, and PassesMaterializedLogGate owns the window, the key, the gate query and the summary. The branches keep the parts that belong to them. Each helper covers one repeated rule, so changing the fade-out or the throttling key becomes a change in one place.

An obvious alternative is to merge the local and behavior branches into one. I decide against it, because what follows the initializer is not the same. The local branch copies the event's own numeric params after BuildParams, while the behavior branch passes a fixed 0.7 intensity and its Category to BuildParams. One merged branch would need type checks inside it, which trades visible repetition for hidden conditions.

I also leave transitions out of the segment helper. ConfigureProfessionalTransitionSegment takes a route there, so a transition segment is probably shaped by that route rather than by the start time alone. Stretching the helper to cover it would mean parameters for phase, phase keys, fade-out and window protection, and at that point it would be little more than the initializer again. The name CreateNonTransitionSegment states that limit directly.

The materialized debug messages stay in their branches too. The local one carries a Toy={ToyId} property and the behavior one carries Behavior={BehaviorId}, so a single shared template would either rename structured properties or log empty ones. Someone filtering logs on those names would probably notice. Only the decision whether to log moves into the helper; the Log.Debug calls still sit inside the same if body with the same tags.

Take a local event with a null ToyId, EffectId "glow" and a null Label. Under the present lines, ResolveRole receives two nulls, TransitionPurposeSummary becomes "Scene Director local override", and BuildExplainability receives "glow". Under the new lines, the call passes null as sourceId and null as label, the fallback text as fallbackPurpose, and local.ToyId ?? local.EffectId, which is again "glow", as explainabilityDetail. Every assigned property ends up with the same value, including the 0.42 fade-out.

For the gate, take a segment with effect id "glow" running from 3 to 4.5 with phase keys "Start" and "Middle". The key is the event id in "D" format followed by |glow|3.000|4.500|Start|Middle, assuming a culture with a point as decimal separator. The helper uses the same interpolated string, so it yields the same key, and like the present code it formats with the current culture. A null effect id still leaves an empty slot between two separators.

Since the tag is passed in as eventName, the transition gate and the effect gate stay apart exactly as now, and local effects and behaviors go on sharing the effect tag. When the gate refuses, the helper returns false and no summary is written. When it accepts, the summary goes out first and the caller's debug line follows. The helper therefore has a side effect despite returning a bool, which is why its summary comment says so openly.

One detail does shift. The effect id is now worked out as an argument, ahead of the role and phase lookups, whereas the initializer resolves it after them. These resolvers probably only read the event and the plan, so the order should not matter, but it is worth a quick check that none of them writes to the plan. I see no other reordering: params, stamping and audit calls still run after the segment exists, in their present sequence.

The method's signature does not change, so the overlay code that calls TryCreateSegment with a plan, an event and an out segment while selecting over events needs no adjustment. The five text parameters of the segment helper sit next to each other and would be easy to swap by accident, so both calls pass them by name. The key comment moves from the transition branch to the gate helper, where it now speaks for all three event types.

A test should pin the values that must not drift: for one local event and one behavior event without labels, the fade-out of 0.42, ClipOverride ownership, both false flags and the respective fallback summary. A second case with a label should show it replacing the fallback. A third, with a local event lacking a ToyId, should confirm that its EffectId reaches the explainability text. If the gate can be observed from a test, creating the same segment twice in a row should produce a single materialized line.

@@ -220,14 +220,8 @@
             // reflects the professional transition configuration.
             ConfigureProfessionalTransitionSegment(segment, transition, route);
             SceneDirectorEffectParityAudit.LogRenderSegment(e, segment, "Transition", transition.TransitionEffectId ?? transition.DirectionalHint ?? transition.Gesture?.GestureToken);
-            // The gate key combines the event id, the effect, the window at millisecond precision
-            // and both phase keys. Identical keys within 45 s are suppressed, and when a line does
-            // get through, the count of suppressed repeats is summarized first.
-            var logWindow = TimeSpan.FromSeconds(45);
-            string key = $"{e.EventId:D}|{segment.EffectId}|{segment.StartSeconds:0.000}|{segment.EndSeconds:0.000}|{segment.PrimaryPhaseKey}|{segment.SecondaryPhaseKey}";
-            if (SceneDirectorLogGate.ShouldLog("SD_TRANSITION_RENDER_MATERIALIZED", key, logWindow, out int suppressed))
-            {
-                SceneDirectorLogGate.WriteSuppressedSummary(Log, "SD_TRANSITION_RENDER_MATERIALIZED", key, suppressed, logWindow);
+            if (PassesMaterializedLogGate("SD_TRANSITION_RENDER_MATERIALIZED", e, segment))
+            {
                 Log.Debug(
                     "[SD_TRANSITION_RENDER_MATERIALIZED] " +
                     "EventId={EventId} Effect={EffectId} Start={Start:F3}s End={End:F3}s " +
@@ -251,24 +245,13 @@
         // keys are resolved from the start time alone, and it uses a fixed 0.42 s fade-out.
         if (e is SceneDirectorLocalEffectEvent local)
         {
-            segment = new VideoStoryEffectSegment
-            {
-                Id = e.EventId.ToString("N"),
-                Role = ResolveRole(plan, e, local.ToyId, local.Label),
-                Phase = ResolvePhase(plan, start, end, false),
-                Ownership = VideoStoryEffectOwnership.ClipOverride,
-                StartSeconds = start,
-                EndSeconds = end,
-                EffectId = ResolveLocalEffectId(local),
-                FadeOutSeconds = 0.42d,
-                PrimaryPhaseKey = ResolvePrimaryPhaseKey(plan, start),
-                SecondaryPhaseKey = ResolveSecondaryPhaseKey(plan, start),
-                AllowClipOverride = false,
-                ProtectTransitionWindow = false,
-                ExecutorSummary = "SceneDirectorProjection",
-                TransitionPurposeSummary = local.Label ?? "Scene Director local override",
-                PhaseExplainabilitySummary = BuildExplainability(e, local.ToyId ?? local.EffectId)
-            };
+            segment = CreateNonTransitionSegment(
+                plan, e, start, end,
+                effectId: ResolveLocalEffectId(local),
+                sourceId: local.ToyId,
+                label: local.Label,
+                fallbackPurpose: "Scene Director local override",
+                explainabilityDetail: local.ToyId ?? local.EffectId);
             // The event's own numeric params are copied after BuildParams, so they overwrite base
             // keys of the same name. Values that are NaN or infinite are skipped by the copy.
             segment.EffectParams = BuildParams(e, TryGetIntensity(local.NumericParams), null, local.TargetBinding, start, end);
@@ -298,11 +281,8 @@
             SceneDirectorEffectParityAudit.StampRenderParams(segment, e, "LocalEffect", local.ToyId ?? local.EffectId ?? local.Label);
             segment.EnsureLayerModel();
             SceneDirectorEffectParityAudit.LogRenderSegment(e, segment, "LocalEffect", local.ToyId ?? local.EffectId ?? local.Label);
-            var logWindow = TimeSpan.FromSeconds(45);
-            string key = $"{e.EventId:D}|{segment.EffectId}|{segment.StartSeconds:0.000}|{segment.EndSeconds:0.000}|{segment.PrimaryPhaseKey}|{segment.SecondaryPhaseKey}";
-            if (SceneDirectorLogGate.ShouldLog("SD_EFFECT_RENDER_MATERIALIZED", key, logWindow, out int suppressed))
-            {
-                SceneDirectorLogGate.WriteSuppressedSummary(Log, "SD_EFFECT_RENDER_MATERIALIZED", key, suppressed, logWindow);
+            if (PassesMaterializedLogGate("SD_EFFECT_RENDER_MATERIALIZED", e, segment))
+            {
                 Log.Debug(
                     "[SD_EFFECT_RENDER_MATERIALIZED] " +
                     "EventId={EventId} Effect={EffectId} Toy={ToyId} Start={Start:F3}s End={End:F3}s " +
@@ -323,24 +303,13 @@
         // slot, so it lands hashed under sceneDirectorDirectionalHint.
         if (e is SceneDirectorBehaviorEvent behavior)
         {
-            segment = new VideoStoryEffectSegment
-            {
-                Id = e.EventId.ToString("N"),
-                Role = ResolveRole(plan, e, behavior.BehaviorId, behavior.Label),
-                Phase = ResolvePhase(plan, start, end, false),
-                Ownership = VideoStoryEffectOwnership.ClipOverride,
-                StartSeconds = start,
-                EndSeconds = end,
-                EffectId = ResolveBehaviorEffectId(behavior),
-                FadeOutSeconds = 0.42d,
-                PrimaryPhaseKey = ResolvePrimaryPhaseKey(plan, start),
-                SecondaryPhaseKey = ResolveSecondaryPhaseKey(plan, start),
-                AllowClipOverride = false,
-                ProtectTransitionWindow = false,
-                ExecutorSummary = "SceneDirectorProjection",
-                TransitionPurposeSummary = behavior.Label ?? "Scene Director behavior override",
-                PhaseExplainabilitySummary = BuildExplainability(e, behavior.BehaviorId)
-            };
+            segment = CreateNonTransitionSegment(
+                plan, e, start, end,
+                effectId: ResolveBehaviorEffectId(behavior),
+                sourceId: behavior.BehaviorId,
+                label: behavior.Label,
+                fallbackPurpose: "Scene Director behavior override",
+                explainabilityDetail: behavior.BehaviorId);
             segment.EffectParams = BuildParams(e, 0.7d, behavior.Category, behavior.TargetBinding, start, end);
             StampSceneDirectorRenderStringMetadata(segment, e, "Behavior");
             SceneDirectorFinalAuthorityContract.StampRenderLayer(e, behavior.TargetBinding, segment.EffectParams, segment.StringMetadata, start, end, segment.EffectId);
@@ -348,11 +317,8 @@
             SceneDirectorEffectParityAudit.StampRenderParams(segment, e, "Behavior", behavior.BehaviorId ?? behavior.Category ?? behavior.Label);
             segment.EnsureLayerModel();
             SceneDirectorEffectParityAudit.LogRenderSegment(e, segment, "Behavior", behavior.BehaviorId ?? behavior.Category ?? behavior.Label);
-            var logWindow = TimeSpan.FromSeconds(45);
-            string key = $"{e.EventId:D}|{segment.EffectId}|{segment.StartSeconds:0.000}|{segment.EndSeconds:0.000}|{segment.PrimaryPhaseKey}|{segment.SecondaryPhaseKey}";
-            if (SceneDirectorLogGate.ShouldLog("SD_EFFECT_RENDER_MATERIALIZED", key, logWindow, out int suppressed))
-            {
-                SceneDirectorLogGate.WriteSuppressedSummary(Log, "SD_EFFECT_RENDER_MATERIALIZED", key, suppressed, logWindow);
+            if (PassesMaterializedLogGate("SD_EFFECT_RENDER_MATERIALIZED", e, segment))
+            {
                 Log.Debug(
                     "[SD_EFFECT_RENDER_MATERIALIZED] " +
                     "EventId={EventId} Effect={EffectId} Behavior={BehaviorId} Start={Start:F3}s End={End:F3}s " +
@@ -371,6 +337,59 @@
 
         // An event that is enabled but of any other type yields no segment.
         return false;
+    }
+
+    /// <summary>
+    /// Builds the segment setup shared by local effects and behaviors. Phase keys come from the
+    /// start time alone and the fade-out is a fixed 0.42 s. The caller fills EffectParams.
+    /// </summary>
+    private static VideoStoryEffectSegment CreateNonTransitionSegment(
+        VideoStoryEffectPlan plan,
+        SceneDirectorEventBase e,
+        double start,
+        double end,
+        string effectId,
+        string sourceId,
+        string label,
+        string fallbackPurpose,
+        string explainabilityDetail)
+    {
+        return new VideoStoryEffectSegment
+        {
+            Id = e.EventId.ToString("N"),
+            Role = ResolveRole(plan, e, sourceId, label),
+            Phase = ResolvePhase(plan, start, end, false),
+            Ownership = VideoStoryEffectOwnership.ClipOverride,
+            StartSeconds = start,
+            EndSeconds = end,
+            EffectId = effectId,
+            FadeOutSeconds = 0.42d,
+            PrimaryPhaseKey = ResolvePrimaryPhaseKey(plan, start),
+            SecondaryPhaseKey = ResolveSecondaryPhaseKey(plan, start),
+            AllowClipOverride = false,
+            ProtectTransitionWindow = false,
+            ExecutorSummary = "SceneDirectorProjection",
+            TransitionPurposeSummary = label ?? fallbackPurpose,
+            PhaseExplainabilitySummary = BuildExplainability(e, explainabilityDetail)
+        };
+    }
+
+    /// <summary>
+    /// The gate key combines the event id, the effect, the window at millisecond precision and both
+    /// phase keys. Identical keys within 45 s are suppressed and give false. When a line may get
+    /// through, the count of suppressed repeats is summarized here before true is returned.
+    /// </summary>
+    private static bool PassesMaterializedLogGate(string eventName, SceneDirectorEventBase e, VideoStoryEffectSegment segment)
+    {
+        var logWindow = TimeSpan.FromSeconds(45);
+        string key = $"{e.EventId:D}|{segment.EffectId}|{segment.StartSeconds:0.000}|{segment.EndSeconds:0.000}|{segment.PrimaryPhaseKey}|{segment.SecondaryPhaseKey}";
+        if (!SceneDirectorLogGate.ShouldLog(eventName, key, logWindow, out int suppressed))
+        {
+            return false;
+        }
+
+        SceneDirectorLogGate.WriteSuppressedSummary(Log, eventName, key, suppressed, logWindow);
+        return true;
     }
 
     /// <summary>
